The left column of the mod panel only ever offers the first ten mods. Anyone with more installed cannot select the rest there, so those mods can be neither inspected, configured nor switched on and off from the panel, and nothing hints that they exist. Every mod should be reachable by paging through the left column, with the current page and page count shown. The mod displayed on the right should always be highlighted on the left, so moving to another page selects its first mod. With ten mods or fewer, the column should stay as it is today.

The left column is filled by a loop in RebuildLists that runs to Math.Min(_mods.Count, 10). The comment above it admits the consequence: mods past the tenth get no entry. The click handler of a row is what writes a chosen index into _selectedModIndex, and the right column is drawn from _mods[_selectedModIndex]. A mod without a row therefore has no way to become the selected one, and everything the right column offers for it is out of reach.

The limit of ten is not arbitrary. Each button is 0.085 tall on a 0.095 step, so the tenth spans 0.06 to 0.145 and an eleventh would begin at 0.05 and end below zero, outside the column. Simply raising the number would push rows off the bottom. Shrinking the rows to fit would only move the limit further out and make every label harder to read, so the list needs pages.

The pager needs a place to stand. Under the tenth row only 0.06 of the column height is left, which is thinner than a row and awkward to hit. I prefer to give up the tenth slot whenever the list is too long, so a paged list shows nine mods and puts the controls at 0.06 to 0.145, at the same height and size as any row. When ten or fewer mods are found nothing is given up: the page size stays ten, the loop covers the same indexes and no pager is drawn.

The next question is where the current page lives. A separate static page number would be the obvious companion to _configPage, but it would have to be kept in step with the selection, which survives from one opening of the panel to the next. If the remembered selection were index 10 and the page number were 0, the right column would show a mod with no highlighted row beside it. Dividing _selectedModIndex by the page size gives the page directly, and there is no second value that can disagree with it.

That choice settles what the pager buttons do. Since the page follows the selection, turning the page has to move the selection, and the first mod of the new page is the natural target. The cost is that leafing through the list also changes what the right column shows. I accept that, because the alternative is a right column whose controls act on a mod the user can no longer see in the list, which is an easy way to switch off the wrong one.

Selecting by row and selecting by pager then need the same three steps: store the index, set _configPage to 0 and rebuild. The row handler does this inline today. I move those steps into one small method, SelectMod, and let all three kinds of button call it, so a page turn cannot forget to reset the config page. Clicking a row keeps its present effect, including the return to the first config page when the already selected mod is clicked again.

Take twelve mods with index 0 selected. At present Math.Min(12, 10) gives ten rows, for indexes 0 to 9, and indexes 10 and 11 never appear. Under the new arithmetic the page size is 9 and the page count is (12 + 8) / 9, which is 2. The first page runs from index 0 up to but not including 9, and the label reads "Page 1 / 2". Pressing the right-hand button computes (0 + 1) % 2 * 9, so index 9 becomes selected, the page starts there and ends at Math.Min(18, 12), and the last three mods are drawn.

The row position must change along with the loop bounds. The top edge is currently 1f - i * 0.095f with i as the index into the whole list, which only works while the list starts at zero. On the second page of that example, index 9 would land in the tenth slot and index 11 would get a top of -0.045. Subtracting the first index of the page puts index 9 at 0.915 to 1.0 and index 11 two steps lower. The button name and the captured index still use the position in the full list, which is what the selection needs.

The boundaries deserve care. With exactly ten mods the test for paging is false, since it asks for more than ten, so the column holds all ten on one page. With eleven it becomes true and the pages hold nine and two. Eighteen mods make exactly two full pages, because (18 + 8) / 9 is 2, and nineteen make three, the last with a single row. Moving back from the first page wraps to the last and moving forward from the last wraps to the first.

The index stays valid throughout. The first index of any page is below the mod count, because the ceiling division never counts an empty page, so the lookup of selectedMod that follows is safe. The comment above that lookup credits only the list buttons with storing valid indexes, so it has to mention the pager as well. The summary on _selectedModIndex should likewise say that it decides the page, and the comment on row spans should speak of rows instead of i.

Reopening needs no extra work. If the remembered index still fits the fresh list, the panel opens on the page that holds it; if it is reset to 0, the first page appears. Nothing visible from outside the class changes either: ModMenuMod calls Ensure and Hide, and both keep their signatures and behaviour. The pager buttons go through RegisterButton like the row buttons.

The existing tests exercise ModConfigManager, for instance FormatValue and StepNumericEntry, and this drawing code probably needs a running game to check. What I would pin down there is the column with ten, eleven, eighteen and nineteen mods: the number of rows, the presence of the pager and the page label. Beyond that, wrapping in both directions, a highlighted row after each page turn, and reopening the panel with a mod from the second page selected cover the behaviour that matters.

@@ -40,7 +40,7 @@
         private static List<ModMenuItem> _mods = new List<ModMenuItem>();
         /// <summary>
         /// Index into _mods, kept between openings and reset to 0 when the new list is too short
-        /// for it.
+        /// for it. It also decides which page of the left list is drawn.
         /// </summary>
         private static int _selectedModIndex = 0;
         /// <summary>
@@ -57,6 +57,11 @@
         /// its bottom (see the row layout in RebuildLists).
         /// </summary>
         private const int EntriesPerPage = 5;
+        /// <summary>
+        /// Button-sized slots in the left column. With more mods than slots, the last slot holds
+        /// the pager and each page lists one mod fewer than this.
+        /// </summary>
+        private const int ModSlots = 10;
 
         /// <summary>
         /// Does nothing after the first successful build, and also returns quietly while no
@@ -209,6 +214,17 @@
         }
 
         /// <summary>
+        /// Shows the mod at the given index in the right column, from its first config page. The
+        /// left list follows, because its page is worked out from the selection.
+        /// </summary>
+        private static void SelectMod(int index)
+        {
+            _selectedModIndex = index;
+            _configPage = 0;
+            RebuildLists();
+        }
+
+        /// <summary>
         /// Clears registrations and destroys old controls before creating new ones. Unity's
         /// Object.Destroy is deferred to the end of the frame, so old and new objects coexist
         /// briefly, but every callback is bound to the new buttons only.
@@ -229,9 +245,17 @@
                 return;
             }
 
-            // At most ten buttons are drawn, so mods past the tenth get no entry in the left list.
-            int maxVisible = Math.Min(_mods.Count, 10);
-            for (int i = 0; i < maxVisible; i++)
+            // Up to ten mods share a single page. A longer list gives its last slot to the pager.
+            // Example: 12 mods are split into pages of 9, which makes (12 + 8) / 9 = 2 pages.
+            bool modsPaged = _mods.Count > ModSlots;
+            int modsPerPage = modsPaged ? ModSlots - 1 : ModSlots;
+            int modPageCount = (_mods.Count + modsPerPage - 1) / modsPerPage;
+            // The drawn page is always the one that holds the selected mod. Example: index 10 on
+            // pages of 9 gives page 1, which starts at index 9.
+            int modPage = _selectedModIndex / modsPerPage;
+            int firstMod = modPage * modsPerPage;
+            int modPageEnd = Math.Min(firstMod + modsPerPage, _mods.Count);
+            for (int i = firstMod; i < modPageEnd; i++)
             {
                 // The for-loop variable is shared by all iterations, so without this copy every
                 // lambda would see the final value of i.
@@ -240,9 +264,9 @@
                 bool isSelected = (i == _selectedModIndex);
                 bool isModActive = ModToggleManager.IsModEnabled(mod);
                 
-                // Each button is 0.085 tall on a 0.095 step. Example: i = 0 spans 0.915–1.0, and i
-                // = 9 spans 0.06–0.145.
-                float btnTop = 1f - i * 0.095f;
+                // Each button is 0.085 tall on a 0.095 step, counted from the top of the page.
+                // Example: row 0 spans 0.915–1.0, and row 9 spans 0.06–0.145.
+                float btnTop = 1f - (i - firstMod) * 0.095f;
                 float btnBot = btnTop - 0.085f;
                 
                 // Green shades mark enabled mods and red shades mark disabled ones; the brighter
@@ -263,16 +287,45 @@
                     bgColor);
                 
                 Button? btnComponent = itemBtn.GetComponent<Button>();
-                ModMenuMod.RegisterButton(btnComponent, () => 
-                {
-                    _selectedModIndex = capturedIdx;
-                    _configPage = 0;
-                    RebuildLists();
-                });
-            }
-
-            // The index is in range here because TogglePanel clamped it and list buttons only
-            // store indexes below the count.
+                ModMenuMod.RegisterButton(btnComponent, () => SelectMod(capturedIdx));
+            }
+
+            if (modsPaged)
+            {
+                // The pager fills the tenth slot, 0.06–0.145, which paged lists leave free. Each
+                // button selects the first mod of the page it opens, so the right column always
+                // belongs to a highlighted entry. Both directions wrap around.
+                GameObject prevModsBtn = CreateStyledButton(
+                    _leftListRoot, 
+                    "PrevMods", 
+                    "<", 
+                    new Vector2(0f, 0.06f), 
+                    new Vector2(0.24f, 0.145f), 
+                    new Color(0.25f, 0.25f, 0.30f, 1f));
+                
+                Button? prevModsComponent = prevModsBtn.GetComponent<Button>();
+                ModMenuMod.RegisterButton(prevModsComponent, () => 
+                    SelectMod(((modPage - 1 + modPageCount) % modPageCount) * modsPerPage));
+
+                CreateLabel(_leftListRoot, "ModPageInfo", $"Page {modPage + 1} / {modPageCount}", 
+                    new Vector2(0.25f, 0.06f), new Vector2(0.75f, 0.145f), 
+                    14, TextAnchor.MiddleCenter, Color.white);
+
+                GameObject nextModsBtn = CreateStyledButton(
+                    _leftListRoot, 
+                    "NextMods", 
+                    ">", 
+                    new Vector2(0.76f, 0.06f), 
+                    new Vector2(1f, 0.145f), 
+                    new Color(0.25f, 0.25f, 0.30f, 1f));
+                
+                Button? nextModsComponent = nextModsBtn.GetComponent<Button>();
+                ModMenuMod.RegisterButton(nextModsComponent, () => 
+                    SelectMod(((modPage + 1) % modPageCount) * modsPerPage));
+            }
+
+            // The index is in range here because TogglePanel clamped it, and list and pager
+            // buttons only store indexes below the count.
             ModMenuItem selectedMod = _mods[_selectedModIndex];
             bool modIsActive = ModToggleManager.IsModEnabled(selectedMod);
 
